The final battle goal only lets the enemy attack when its target is within a fixed 2 m, so an encounter that needs a longer or shorter reach cannot have one. Let whoever sets up the battle choose that distance, keeping 2 m when none is given.

LastBattle registers Attack as an interrupt and gates it with a CommonEvaluator.InRange built from aiTarget, the literal 2.0f and false. The distance sits inside activateOwn, so code that creates the goal has no say in it. The class declares no constructor near its field either, so `new LastBattle()` is the only form on offer, and tuning the reach for one encounter means changing it for all of them.

I want the distance to arrive when the goal is constructed, because activateOwn reads it once while building the evaluator. A settable property would also work, but a value assigned after activation would silently do nothing, which is a trap; a readonly field set in the constructor rules that out. I also considered giving Attack the range, but LastBattle owns the aiTarget that the evaluator reads, so the distance belongs beside it. The think creates the goal with `new Em8510.Goal.LastBattle()`, so I keep an explicit parameterless constructor that passes on the 2.0f default, rather than a single constructor with an optional argument. That way anything needing a true parameterless constructor still finds one.

With the present lines, `new LastBattle()` hands InRange 2.0f, and `new LastBattle(3.5f)` does not compile. Afterwards the first still hands over 2.0f and the second hands over 3.5f. For a target 3 m away, the default battle should probably still hold the attack back, while the 3.5 m one should let it through, assuming InRange compares plain distance in metres. How it treats a target exactly on the limit still has to be checked, but that does not change here. I pass zero or negative values through as given, since the evaluator already decides what a distance means.

The class summary states 2 m and the comment above the evaluator states 2.0, so both wordings have to follow the configurable value. A test should pin that the default goal attacks at 1 m and not at 3 m, and that a goal built with 3.5f does attack at 3 m, in each case once the enemy has appeared.

@@ -13,15 +13,30 @@
 namespace app.Em8510.Goal
 {
     /// <summary>
-    /// Top goal: Idle runs as the basic goal; Appear, then Attack within 2 m of the target, run as interrupts.
+    /// Top goal: Idle runs as the basic goal; Appear, then Attack within the attack range of the
+    /// target (2 m unless given), run as interrupts.
     /// </summary>
     public class LastBattle : Base
     {
+        const float DefaultAttackRange = 2.0f;
+
         /// <summary>
         /// Kept as a field rather than a local so that processOwn can repoint the InRange
         /// evaluator's target on every tick.
         /// </summary>
         AITarget aiTarget = new AITarget();
+
+        readonly float attackRange;
+
+        public LastBattle() : this(DefaultAttackRange)
+        {
+        }
+
+        /// <param name="attackRange">Distance to the target, in metres, within which Attack may run.</param>
+        public LastBattle(float attackRange)
+        {
+            this.attackRange = attackRange;
+        }
 
         protected override void activateOwn()
         {
@@ -36,9 +51,9 @@
             SubGoalUpdater.addInterruptGoal(new Appear());
 
             Attack attack = new Attack();
-            // InRange is built with the 2.0 distance and false as given; the same aiTarget
+            // InRange is built with the attack range and false as given; the same aiTarget
             // instance is read on every evaluation.
-            attack.evaluation.addEvaluator(new CommonEvaluator.InRange(aiTarget, 2.0f, false));
+            attack.evaluation.addEvaluator(new CommonEvaluator.InRange(aiTarget, attackRange, false));
             SubGoalUpdater.addInterruptGoal(attack);
         }
 
